The type B and type C pairing flags raise a change notification every time the inherited IsPairing changes, even when their value stays the same. Each of those notifications re-runs this view model's handler and the bound views. Only real changes should be announced.

Whenever IsPairing changes, OnPropertyChanged assigns both IsTypeBPairing and IsTypeCPairing. One of them always gets false, and usually it is already false. The setters store the value and call RaisePropertyChanged every time without checking it. So a single IsPairing change causes two notifications, although at most one flag really changed. The view model also subscribes to its own PropertyChanged, so each of those extra events goes back through OnPropertyChanged for its string comparison. Every binding on the page that uses these flags is then re-evaluated for nothing.

Take some values. With _adapterType set to "type-b" and IsPairing going from false to true, the code today raises "IsTypeBPairing" (false to true) and also "IsTypeCPairing" (false to false). With the new setters, only the first is raised. If no B or C type has been picked, _adapterType is still "", and each IsPairing change today raises two events for flags that stay false. With the change it raises none.

I could restructure OnPropertyChanged to assign only the flag that needs changing. But then the branches would have to track the old state, and any future assignment elsewhere would bring the problem back. An equality guard at the top of each setter is the usual bindable-property pattern. It covers every caller of the setters, and it leaves the assignment logic in OnPropertyChanged as it is. The command handlers only read the flags, so they behave exactly as before.

The values the flags hold do not change. Only duplicate notifications disappear. A listener on the page, which probably reads the view model through its BindingContext, will no longer get "IsTypeBPairing" or "IsTypeCPairing" events when the value did not move. That is the intended difference. A test should set IsPairing true and then false with _adapterType "type-b". It should check that "IsTypeBPairing" is raised twice and "IsTypeCPairing" never. It should also check that assigning the same value to either flag twice raises only once.

@@ -28,6 +28,13 @@
         {
             set
             {
+                // Only announce real changes; OnPropertyChanged assigns both flags on every
+                // IsPairing change and most of those assignments keep the current value.
+                if (_isTypeBPairing == value)
+                {
+                    return;
+                }
+
                 _isTypeBPairing = value;
                 this.RaisePropertyChanged("IsTypeBPairing");
             }
@@ -42,6 +49,12 @@
         {
             set
             {
+                // Same as IsTypeBPairing: skip the notification when nothing changes.
+                if (_isTypeCPairing == value)
+                {
+                    return;
+                }
+
                 _isTypeCPairing = value;
                 this.RaisePropertyChanged("IsTypeCPairing");
             }
